Every time the date dialog opens, the renderer repeats work it does not need. It looks up the same platform ids by name over and over, and it tears the spinner row down and rebuilds it even when the spinners already stand as day, month, year. All of this happens on the UI thread just as the dialog appears. Make opening the dialog cheaper: name lookups should not recur from one opening to the next, and spinners already in position should be left alone. The final order and the keyboard actions must stay as they are.

The cost sits in OrderDate, which runs after the dialog is on screen. It starts by resolving four ids through Resources.GetIdentifier: year, month, day and pickers. Then, for each of the three spinners, setImeOptions resolves numberpicker_input again. That makes seven lookups by name per opening, three of them for the same string. Searching resources by name is the slow way to reach an id, and Android's own documentation discourages it for that reason.

The results cannot differ between openings. These ids belong to the platform's "android" package, which does not change while the process is alive, so neither a new dialog nor a new renderer instance gets another answer. I therefore keep the five ids in static fields and fill them on first use. An instance field would be a weaker choice, since a page with several date fields probably has one renderer for each and every one would pay again.

A flag records that the lookup has been done, rather than a test for a nonzero id. GetIdentifier returns 0 when a name is unknown, so a test on the value would repeat the search forever on a device that lacks one of the names. With the flag, a missing name costs one search and the zero goes on to FindViewById just as it does today. I see no need for a lock: this is view code and should only run on the UI thread, and even a duplicate first run would write the same values.

The second cost is the container. RemoveAllViews empties it and the loop adds all three spinners back, whatever order they were in. Each removal detaches a view from a window that is already showing, each addition attaches it again, and layout is requested along the way. Where the platform already lays the row out as day, month, year, all of that ends exactly where it began.

I considered checking the whole order first and rebuilding only when it is wrong. That covers the already correct row but still pays in full when a single spinner is out of place. Placing the spinners one slot at a time is smaller and does better: for each slot I ask IndexOfChild whether the wanted spinner is there, and only if it is not do I remove it and insert it at that index. Earlier slots are settled by then, so a later move never disturbs them.

Take a row that starts as month, day, year. Today three views are removed and three are added. Under the new lines day is at index 1 rather than 0, so it is moved to the front; month is then at 1 and year at 2, and both stay put. That is one removal and one addition. A row that starts as day, month, year goes from three removals and three additions to none, and one that starts as year, month, day needs two moves, for day and then month.

One effect of RemoveAllViews is easy to lose: it also discards any child that is not one of the three spinners. Moving spinners into slots 0 to 2 pushes such a child to the end instead of dropping it. To keep the final content the same, I trim whatever lies beyond SPINNER_COUNT after the loop. For an ordinary row of three the condition is false and nothing happens.

The null cases keep their present outcome. If the pickers container is not found, which is probably what a calendar style dialog gives, PlaceSpinner returns at once and the trim is skipped, while setImeOptions still runs for each spinner as before. If the container exists but a spinner does not, IndexOfChild gives -1, which matches no slot, so the null still reaches AddView and fails there as it does now. Hiding that would be a separate decision.

The contract on ymdOrder becomes a little stricter. With an emptied container, an unrecognised letter simply left a gap; now that slot would keep whatever view it already had. The method is private and the order it serves is day, month, year, so I state in the comment that each spinner must be named once. The header sentence about emptying the container also stops being true and has to be reworded. The one visible side effect is benign: a spinner that is not moved stays attached, so it keeps any focus it had.

A test should start the container in several orders and check that it ends as day, month, year with exactly three children, including a start with an additional child. It should also check that a row already in order sees no child removed, that year alone gets Done while the other two get Next, and that a second opening makes no further calls to GetIdentifier.

@@ -3,7 +3,7 @@
  * background, margins and padding. In the date dialog it orders the spinners as day, month, year.
  * CreateDatePickerDialog shows the dialog before calling OrderDate, because OrderDate returns
  * early for a dialog that is not showing. OrderDate then finds the platform spinners by resource
- * name, empties their container and adds them back in the requested order. setImeOptions gives
+ * name and moves into place only those out of the requested order. setImeOptions gives
  * each spinner's text input a Next or Done keyboard action based on its position.
  */
 using Android.App;
@@ -25,6 +25,14 @@
     public class BorderlessDatePickerRenderer : DatePickerRenderer
     {
         private const int SPINNER_COUNT = 3;
+        // Ids in the platform's "android" package stay fixed while the process lives, so they are
+        // looked up by name once and shared by every renderer.
+        private static bool platformIdsResolved;
+        private static int yearSpinnerId;
+        private static int monthSpinnerId;
+        private static int daySpinnerId;
+        private static int pickersId;
+        private static int inputId;
         public static void Init() { }
         public BorderlessDatePickerRenderer(Context context) : base(context)
         {
@@ -66,44 +74,63 @@
             {
                 return;
             }
-            // These ids are resolved at runtime by name from the platform's "android" package
-            // rather than from the app's own resources.
-            var yearSpinnerId = Resources.GetIdentifier("year", "id", "android");
-            var monthSpinnerId = Resources.GetIdentifier("month", "id", "android");
-            var daySpinnerId = Resources.GetIdentifier("day", "id", "android");
-            var pickersId = Resources.GetIdentifier("pickers", "id", "android");
+            ResolvePlatformIds();
             NumberPicker yearSpinner = (NumberPicker)dialog.FindViewById(yearSpinnerId);
             NumberPicker monthSpinner = (NumberPicker)dialog.FindViewById(monthSpinnerId);
             NumberPicker daySpinner = (NumberPicker)dialog.FindViewById(daySpinnerId);
             LinearLayout pickers = (LinearLayout)dialog.FindViewById(pickersId);
 
-            // Emptying the container lets the loop below add the spinners back in the new order;
-            // if the container is not found, the removal and every add are skipped and the dialog
-            // keeps its own layout.
-            pickers?.RemoveAllViews();
-
-            // ymdOrder must hold at least SPINNER_COUNT entries, and an unrecognised letter leaves
-            // its slot empty. For {'d','m','y'}, day goes in at index 0, month at 1 and year at 2,
-            // so only year gets Done.
+            // ymdOrder must name each of the SPINNER_COUNT spinners once, because a skipped slot
+            // keeps the view it already had. For {'d','m','y'}, day goes in at index 0, month at 1
+            // and year at 2, so only year gets Done.
             for (var i = 0; i < SPINNER_COUNT; i++)
             {
                 switch (ymdOrder[i])
                 {
                     case 'm': //Month
 
-                        pickers?.AddView(monthSpinner);
+                        PlaceSpinner(pickers, monthSpinner, i);
                         setImeOptions(monthSpinner, i);
                         break;
                     case 'd': //Date
-                        pickers?.AddView(daySpinner);
+                        PlaceSpinner(pickers, daySpinner, i);
                         setImeOptions(daySpinner, i);
                         break;
                     case 'y': //Year
-                        pickers?.AddView(yearSpinner);
+                        PlaceSpinner(pickers, yearSpinner, i);
                         setImeOptions(yearSpinner, i);
                         break;
                 }
             }
+            // Any other child has been pushed behind the spinners; only the spinners are kept.
+            if (pickers?.ChildCount > SPINNER_COUNT)
+            {
+                pickers.RemoveViews(SPINNER_COUNT, pickers.ChildCount - SPINNER_COUNT);
+            }
+        }
+        private void ResolvePlatformIds()
+        {
+            if (platformIdsResolved)
+            {
+                return;
+            }
+            yearSpinnerId = Resources.GetIdentifier("year", "id", "android");
+            monthSpinnerId = Resources.GetIdentifier("month", "id", "android");
+            daySpinnerId = Resources.GetIdentifier("day", "id", "android");
+            pickersId = Resources.GetIdentifier("pickers", "id", "android");
+            inputId = Resources.GetIdentifier("numberpicker_input", "id", "android");
+            platformIdsResolved = true;
+        }
+        private static void PlaceSpinner(LinearLayout pickers, NumberPicker spinner, int index)
+        {
+            // A spinner already in its slot stays attached, which avoids a needless new layout.
+            // Without a container the dialog keeps its own layout.
+            if (pickers == null || pickers.IndexOfChild(spinner) == index)
+            {
+                return;
+            }
+            pickers.RemoveView(spinner);
+            pickers.AddView(spinner, index);
         }
         private void setImeOptions(NumberPicker spinner, int spinnerIndex)
         {
@@ -120,8 +147,6 @@
             }
             // The action is set on each NumberPicker's inner text input, found by the platform id
             // name, with an empty label and the chosen action.
-            var inputId = Resources.GetIdentifier("numberpicker_input", "id", "android");
-
             var input = (TextView)spinner?.FindViewById(inputId);
             input?.SetImeActionLabel("", imeOptions);
         }
